The headless print host discards every invalidation: whatever the main window marks as needing a repaint, the host always answers that nothing is pending. Code that renders a page for printing therefore cannot tell whether part of the page went stale after it was drawn. Let printing code ask the host to collect invalidated areas, read the combined area through the existing query, and take it while starting afresh for the next pass. Calls that only request a screen refresh must not lose it. Unless collecting is requested, the host must behave exactly as today.

The host stands in for a real window when a page is rendered without one. Its Invalidate method has an empty body, and GetInvalidateRect returns Rectangle.Empty whatever came before. For a host that never paints that is a reasonable minimum, but it throws away a useful signal. If something on the page asks to be redrawn after the page has been rendered, the request disappears, and the code that owns the rendered result has nothing to consult.

The information does reach this class, because the rectangle arrives as an argument. What is missing is somewhere to keep it and a way to read it. I want the host to accumulate the rectangles and give back their union. GetInvalidateRect is the natural place to read from, since it already exists to answer that question and only ever gives a fixed reply.

I do not want this on by default. The print data generator builds a MainWindow around new PrintMainWndHost(mode), and that window probably asks its host for the pending area at some point, perhaps to limit what it draws. If the answer suddenly became a real rectangle, printed output might change. So collecting is opt-in through a TrackInvalidation property that starts as false. With it off, Invalidate returns early, the stored rectangle stays empty and GetInvalidateRect answers as it does now. The constructor keeps its single argument, so that existing call compiles unchanged.

A property suits this better than a second constructor argument. Collecting can be switched on in an object initializer before the host is handed to the main window, or later, once a first render is finished. The second case is probably the more common one, because invalidations made while the window is being set up say nothing about a page that has not been drawn yet. Switching it off also clears the stored area, so an old rectangle cannot reappear when collecting is enabled again.

The accumulation has one trap. Rectangle.Union treats Rectangle.Empty as an ordinary rectangle at the origin with no size. Joining it with a rectangle at (100, 100) sized 50 by 50 gives (0, 0) sized 150 by 150, which claims a large area nobody invalidated. The first rectangle must therefore be stored as it is, and only later ones joined to it. Testing IsEmpty on the stored value is enough, provided nothing without a positive width and height is ever stored.

That is why Invalidate ignores rectangles whose width or height is zero or less. They cover no pixels, yet joining one could still stretch the union towards its position. There is one thing to check here: Windows Forms treats an empty rectangle passed to Control.Invalidate as the whole control. If the main window relies on the same convention with its host, a collecting caller would miss that request. I prefer not to guess at a size, since this host holds no rectangle for the window's extent, so the property comment says plainly that empty rectangles are not counted.

As an example, suppose Invalidate is called with (100, 100) sized 50 by 50 and then with (300, 200) sized 20 by 10. Today GetInvalidateRect returns Rectangle.Empty after both. With TrackInvalidation set it returns the first rectangle after the first call, and (100, 100) sized 220 by 110 after the second, because the right edge moves to 320 and the bottom edge to 210. Without the property set, the answer is Rectangle.Empty at every step, as now.

The next question is when the collected area goes away. In a real window a refresh call such as Update or UpdateScreen would paint and so settle the pending area. Here both have empty bodies and nothing is painted, so clearing there would lose exactly the signal the caller wants. They stay empty, with a short comment on each giving the reason. The printing code knows when it has rendered again, so it gets TakeInvalidateRect, which returns the area and resets it in one step. GetInvalidateRect remains a plain read, so the main window asking for the area does not consume it.

I considered counting page edits and child transform notifications as staleness too, but as far as I know they carry no rectangle, and mixing them in would blur what the result means. One union rather than a list of rectangles is also deliberate: the existing query returns a single Rectangle, and a caller deciding whether to render again mostly needs to know whether the area is empty. The cost is that two distant small areas report everything between them. The comment at the top of the file also needs rewording, since it says invalidation calls do nothing.

Tests should pin down the default first: after several Invalidate calls on a fresh host, GetInvalidateRect is still Rectangle.Empty. With collecting on, they should cover the two-rectangle example above, a zero-width rectangle that leaves the result alone, and calls to Update and UpdateScreen that leave it pending. Two more cases complete the set: TakeInvalidateRect returns the union once and Rectangle.Empty the next time, and turning TrackInvalidation off and on again starts from empty. Having the print generator use this is a separate step, because it passes the host inline and would have to keep a reference to it.

@@ -1,8 +1,9 @@
 /*
  * A headless IMainWindowHost for rendering pages outside a visible window. It stores the mode
  * given at construction and the settable window, project and input properties. Focus, input
- * method, invalidation and drag and drop calls do nothing or return fixed values. The class is
- * internal to its assembly.
+ * method and drag and drop calls do nothing or return fixed values. Invalidated areas are
+ * dropped unless TrackInvalidation is set, which collects them for the printing code. The class
+ * is internal to its assembly.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 {
     class PrintMainWndHost : IMainWindowHost, IDisposable
     {
+        private bool _trackInvalidation;
+        private Rectangle _invalidRect;
+
         public InputMethodType InputType { get; set; }
 
         /// <summary>
@@ -44,6 +48,24 @@
 
         public MpsManager ProjectManager { get; set; }
 
+        /// <summary>
+        /// Off by default, so invalidated areas are dropped. When set, their union is collected
+        /// and reported by GetInvalidateRect; empty rectangles are not counted. Switching it off
+        /// discards what was collected.
+        /// </summary>
+        public bool TrackInvalidation
+        {
+            get { return _trackInvalidation; }
+            set
+            {
+                _trackInvalidation = value;
+                if (!value)
+                {
+                    _invalidRect = Rectangle.Empty;
+                }
+            }
+        }
+
         public PrintMainWndHost(ApplicationMode mode)
         {
             Mode = mode;
@@ -61,20 +83,41 @@
         {
         }
 
+        /// <summary>
+        /// Paints nothing, so a collected area stays pending.
+        /// </summary>
         public void Update()
         {
         }
 
         /// <summary>
-        /// Returns an empty rectangle, so no area is ever reported as invalidated.
+        /// Returns the area collected so far without resetting it. It is always empty while
+        /// TrackInvalidation is off.
         /// </summary>
         public Rectangle GetInvalidateRect()
         {
-            return Rectangle.Empty;
+            return _invalidRect;
         }
 
         public void Invalidate(Rectangle rect)
         {
+            if (!_trackInvalidation || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // Union with Rectangle.Empty would stretch the area to the origin.
+            _invalidRect = _invalidRect.IsEmpty ? rect : Rectangle.Union(_invalidRect, rect);
+        }
+
+        /// <summary>
+        /// Returns the collected area and resets it, for use when the page is rendered again.
+        /// </summary>
+        public Rectangle TakeInvalidateRect()
+        {
+            Rectangle rect = _invalidRect;
+            _invalidRect = Rectangle.Empty;
+            return rect;
         }
 
         /// <summary>
@@ -118,6 +161,9 @@
         {
         }
 
+        /// <summary>
+        /// There is no screen to refresh, so a collected area stays pending here as well.
+        /// </summary>
         public void UpdateScreen()
         {
         }
